When a variety download item's prefab is wired wrongly, the failure is hard to trace. A missing GameObjectData or too few entries gives a bare runtime exception, and a text entry without a Text component gives nothing at all. Awake should name the object and the fault. In the first two cases it should stop before binding anything; a missing Text should be reported, with its field still left null.

Awake trusts the prefab completely. It fetches GameObjectData and indexes its GameObjects by fixed position, so a missing component most likely surfaces as a null reference, and a short list as a range exception from whichever index runs out first. Neither says which object is at fault or how many entries are expected, although the comment above the lookup already states that at least 13 are needed. The three Text lookups are quieter still: GetComponent finds nothing, the field stays null, and Awake finishes as if all were well.

That silence costs the most, because the failure moves elsewhere. The item view assigns txt_subtitleText.text directly and sets color on both the title and subtitle texts, so a bad prefab breaks there, far from the wiring mistake. I want each of these faults reported in Awake, where the object, the field and the index are all known.

For the component and the count I throw before the first assignment. With 11 entries, the present lines bind everything up to txt_cornerText and then fail reading index 11, which leaves a half-bound item. The new lines throw an InvalidOperationException saying that 13 entries are needed but there are 11, and no field is set. That is a visible difference, as is the exception type, but a partly bound item is no use to anyone. A missing GameObjectData gives a MissingComponentException with the object's name. I read the count through ICollection, which lists and arrays both implement. The test is for fewer than 13, so a list with 13 or more entries still binds as it does today.

For a missing Text I log an error instead of throwing. Today binding carries on with null, and some callers pass these fields to helpers that may tolerate it, so throwing could break an item that still partly works. Suppose entry 11 is an object called label with no Text: at present txt_subtitleText is null without a word, while afterwards it is still null but the console names txt_subtitle, entry 11 and label. The same check helps with the mix-up the comment warns about. A list laid out for GSelectionVarietyOptionItem has its logo at index 12, which passes the count, but the logo probably carries no Text, so the title lookup reports it. Passing the component as the log context lets the editor highlight the object.

An empty entry inside a long enough list still fails on its own line as before; covering that would mean reworking all thirteen assignments, and I leave it out. Tests should pin down the missing component, lists of 12 and 13 entries, with every field unset after the 12-entry failure, and a text entry without Text, where one error is logged and the remaining fields are still bound.

@@ -53,6 +53,15 @@
             // Needs at least 13 entries. m_defaultLogo sits at index 3 here, but at index 12 in
             // GSelectionVarietyOptionItem, so the two prefabs' lists are not interchangeable.
             GameObjectData uiData = this.gameObject.GetComponent<GameObjectData>();
+            if (uiData == null)
+            {
+                throw new MissingComponentException("GSelectionDownloadVarietyItem on '" + this.gameObject.name + "' has no GameObjectData to bind from.");
+            }
+            System.Collections.ICollection entries = uiData.GameObjects;
+            if (entries.Count < 13)
+            {
+                throw new InvalidOperationException("GSelectionDownloadVarietyItem on '" + this.gameObject.name + "' needs 13 GameObjectData entries but has " + entries.Count + ".");
+            }
             m_bg = uiData.GameObjects[0].gameObject;
             m_corner_bg = uiData.GameObjects[1].gameObject;
             m_corner_icon = uiData.GameObjects[2].gameObject;
@@ -64,12 +73,24 @@
             m_play_icon = uiData.GameObjects[8].gameObject;
             m_subtitle_icon = uiData.GameObjects[9].gameObject;
             txt_corner = uiData.GameObjects[10].gameObject;
-            txt_cornerText = txt_corner.GetComponent<Text>();
+            txt_cornerText = FindText(txt_corner, "txt_corner", 10);
             txt_subtitle = uiData.GameObjects[11].gameObject;
-            txt_subtitleText = txt_subtitle.GetComponent<Text>();
+            txt_subtitleText = FindText(txt_subtitle, "txt_subtitle", 11);
             txt_title = uiData.GameObjects[12].gameObject;
             // Index 12 is the last slot that is read.
-            txt_titleText = txt_title.GetComponent<Text>();
+            txt_titleText = FindText(txt_title, "txt_title", 12);
+        }
+
+        // A missing Text is reported but does not stop the binding; the field is then left null.
+        private Text FindText(GameObject part, string field, int index)
+        {
+            Text text = part.GetComponent<Text>();
+            if (text == null)
+            {
+                Debug.LogError("GSelectionDownloadVarietyItem on '" + this.gameObject.name + "': " + field
+                    + " is bound to entry " + index + " ('" + part.name + "'), which has no Text component.", this);
+            }
+            return text;
         }
     }
 }
